The projects block that goes into the system prompt never mentions the workspace's cross-cutting tools. Detection already collects them, such as eslint or coverlet, and the drafted AGENTS.md lists them. The agent, though, only learns about each project's build, test, lint and type-check commands. It is never told that a linter or coverage tool is available for the workspace as a whole. The block should also name those tools in a single short line. That line should skip blanks and repeats, and stay bounded in size the way the project list already is.

Today `Describe` builds its text from `Projects` alone. It opens with the heading and lists at most ten projects, each with its summary and every command except install. It adds an "and N more, not listed." line when there are more than ten, and ends with the working_directory hint when some project sits below the root. `Extras` is stored by the constructor and exposed as a property, but nothing in this class reads it. I know the AGENTS.md draft appends `projects.Extras` to its own lines, so detection clearly fills the list with something worth saying. The prompt block simply drops it. The agent ends up knowing less than the document it might help write.

Each project's commands are printed inline after its summary. So the obvious-looking route would be to attach extras to a project too. That does not fit. `Extras` is a flat list on the workspace, not on any `DetectedProject`, and the property's own summary calls these tools cross-cutting. Repeating "coverlet" under every .NET project would inflate the prompt and would imply an ownership the data does not carry. So the tools get one line of their own, "Also present: …", placed after the project list and its overflow line and before the working_directory hint. The hint is about how to run commands, so it reads best as the closing sentence.

The list is built outside this class, and I cannot assume it is clean. It probably comes from several detectors that may each report the same tool, possibly with different casing or stray whitespace. I therefore drop blank entries, trim the rest and remove duplicates ignoring case, keeping the first spelling. The order of first appearance is kept, which matches how the method already respects the order of `Projects`. The work lives in a small private helper next to `KindLabel`. It returns null when nothing is left, so `Describe` stays a sequence of short appends.

Size matters for the same reason the project list is capped. I cap the named tools at eight with a local constant. Past that, the helper joins the first eight and adds "and N more". This mirrors the existing "and 3 more" wording rather than inventing a new style. With exactly eight tools all are named and no count appears. With nine, eight are named followed by "and 1 more".

The early return does not change. With no projects, `Describe` still returns null, even if `Extras` had entries. A lone "Also present" line under a heading that promises projects would read oddly. `WorkspaceProjects.None` has empty extras anyway, so the fallback paths that return it behave exactly as before. When `Extras` is empty or holds only blanks, the helper yields null and the output is byte for byte what it is today. Only workspaces with real extras see a difference.

Take one project at the root with two commands, and `Extras` holding "eslint", "ESLint " and "coverlet". Today the block is the heading plus "- (root): …" with its commands, and nothing else. No hint is added, since every folder is empty. After the change, the same text gains one more line, "Also present: eslint, coverlet." The second eslint is folded into the first, whose spelling wins. Now take a project in a subfolder with an empty `Extras`. Both today and afterwards the block is the heading, the project line and the working_directory hint.

Nothing else in the file needs to move, but two comments have to keep up. The summary on `Describe` says the block covers what exists and how to address each project, and it should now also mention the tools. The summary on `Extras` should say that `Describe` names them and how it cleans them. No public member changes name or signature. `HasDotNet`, `RootHasTsconfig` and `KindLabel` are untouched, so the tool-gating code and the AGENTS.md draft keep working unchanged.

A test should pin down five cases. The line is absent when extras are empty or whitespace-only. Case-insensitive duplicates collapse to the first spelling. The cap names eight and counts the rest. The line sits between the overflow line and the working_directory hint. And a workspace with extras but no projects still yields null.

@@ -20,7 +20,8 @@
     /// <summary>The recognized projects.</summary>
     public IReadOnlyList<DetectedProject> Projects { get; }
 
-    /// <summary>Cross-cutting tools that are present — say eslint or coverlet.</summary>
+    /// <summary>Cross-cutting tools that are present — say eslint or coverlet. Describe names them
+    /// on one line after the projects, skipping blanks and repeats and keeping this order.</summary>
     public IReadOnlyList<string> Extras { get; }
 
     public WorkspaceProjects(
@@ -40,8 +41,9 @@
     /// <summary>Whether the workspace root holds a tsconfig.json.</summary>
     public bool RootHasTsconfig { get; }
 
-    /// <summary>The block injected into the system prompt: what exists, and how to address
-    /// each project from a single working directory. Null when there is nothing to say.</summary>
+    /// <summary>The block injected into the system prompt: what exists, which cross-cutting tools
+    /// are present, and how to address each project from a single working directory. Null when
+    /// there is nothing to say.</summary>
     public string? Describe()
     {
         // With no projects there is no block at all, rather than a bare heading.
@@ -64,12 +66,37 @@
         if (Projects.Count > limit)
             text.Append($"\n- and {Projects.Count - limit} more, not listed.");
 
+        // Tools such as eslint or coverlet belong to no single project, so they get one line of
+        // their own rather than being repeated under each project.
+        var tools = ExtrasLine();
+        if (tools is not null)
+            text.Append("\nAlso present: ").Append(tools).Append('.');
+
         // The hint only matters when some project sits below the root. The check covers every
         // project, including ones past the limit.
         if (Projects.Any(p => p.Folder.Length > 0))
             text.Append("\nRun a project's commands with run_command's working_directory set to its folder.");
 
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The extras joined for the prompt. Blank entries are skipped, repeats that differ only in
+    /// case or surrounding spaces keep their first spelling, and past the limit the rest are
+    /// counted rather than named. Null when nothing is left.
+    /// </summary>
+    private string? ExtrasLine()
+    {
+        // Like the project list, the tool list is capped so the prompt stays small.
+        const int limit = 8;
+        var names = Extras
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .Select(e => e.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0) return null;
+        if (names.Count <= limit) return string.Join(", ", names);
+        return string.Join(", ", names.Take(limit)) + $" and {names.Count - limit} more";
     }
 
     /// <summary>
